Reading a form field's value with fallback to its default goes wrong when the field carries raw stored data. ValueOrDefault then returns the field's own value even if the form data has none, so the default is skipped and ToString may print an empty string. On form data with no field attached, both members throw instead of answering. ValueOrDefault and ToString should fall back to the default whenever the form data itself holds no value, regardless of raw field data or an attached field. What HasData reports must stay the same, and the documentation should make the distinction clear.

ValueOrDefault picks between ValueCore and DefaultValueCore by asking HasData. That looks natural from the name, but HasData answers a broader question than the one being asked here. It first looks at this.field.FieldData.FldData.Value and returns true as soon as that string is non-empty, and the comment above the check says so openly: raw data counts as data whatever the subclass says. Only without raw data does the subclass get its say through HasDataCore.

So there are two different facts folded into one flag. One is whether anything is stored for the field, which probably matters to code that decides what to keep or write out. The other is whether the form data has a value of its own, which is all that a value-or-default lookup cares about. Raw field data settles the first and says nothing about the second, yet today it forces the lookup to return ValueCore.

Take form data whose subclass reports no data, with a null ValueCore and a DefaultValueCore of true. If the raw string is empty, the present lines return true, as they should. If the raw string is "AAAA", HasData is true, so ValueOrDefault returns null and ToString, which turns a null into an empty string, prints nothing. The two objects hold the same form data and differ only in a string unrelated to the value. When the choice rests on HasDataCore, both return true and both print "True".

The second symptom has the same cause. HasData dereferences the field before it does anything else, so form data with no field attached throws a NullReferenceException from ValueOrDefault, and therefore from ToString as well. With a default of "abc" and a subclass that reports no data, the present lines throw; asking HasDataCore directly gives "abc". I do not need a separate check for a missing field, because the lookup no longer has a reason to visit the field. A subclass might still read the field inside its own members, so that remains to be checked, but this class stops imposing the requirement.

I considered changing HasData itself, either by dropping the raw data test or by making it tolerate a missing field. Dropping the test would be wrong for anyone who relies on it to learn that raw data exists, and that data could then be lost. Tolerating a missing field would cure the exception but leave the skipped default in place. Falling back whenever ValueCore is null is another option, but it would override a subclass that says it has data and whose value happens to be null. HasDataCore already expresses the right question, so using it is the narrowest correction.

HasData therefore keeps its logic, including the fact that it throws without a field. What it needs is a description that stops the next reader from making the same mistake, so I want its summary to say that it covers raw data as well and is not a test for a value. HasDataCore deserves the matching explanation, since it now decides the fallback alone and anyone writing a subclass should know that. ValueOrDefault and ToString are public and their results depend on this rule, so they should state it too.

Callers notice a difference in only two situations: raw data present while the subclass reports none, and no field attached. When the subclass reports data and a field is attached, the result is ValueCore before and after. When it reports none and the raw string is empty, the result is the default before and after. FormCheckBoxData, FormDropDownData and FormTextData derive from this class, and no member they override changes its signature, so they need no adjustment.

Tests should pin down the fallback with a non-empty raw string and a subclass that reports no data, checking both ValueOrDefault and ToString. A companion case should confirm that HasData is still true for that same object, because that is the behaviour most easily broken by a later tidy-up. A third should read a default from form data without a field, and a fourth should keep the ordinary case honest: when the subclass reports data, its own value wins over the default.

@@ -183,13 +183,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets a value whether anything is stored for the form field: either raw field data, or data that the subclass
+		/// reports through <see cref="RalsaLin.Office.Document.FormFieldData.HasDataCore"/>.
+		/// </summary>
+		/// <remarks>
+		/// This is not a test for a value. A field with raw field data only has data, but no value of its own.
+		/// </remarks>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal bool HasData
 		{
 			get
 			{
 				// Stored raw field data counts as data whatever the subclass says; this throws if
-				// no field is attached.
+				// no field is attached, so do not use it to choose between value and default.
 				if (string.IsNullOrEmpty(this.field.FieldData.FldData.Value) == false)
 				{
 					return true;
@@ -204,6 +211,13 @@
 			get;
 		}
 
+		/// <summary>
+		/// Gets a value whether the form field data itself holds data, apart from any raw field data.
+		/// </summary>
+		/// <remarks>
+		/// This alone decides whether <see cref="RalsaLin.Office.Document.FormFieldData.ValueOrDefault"/> returns the value
+		/// or the default value. It is true unless a subclass overrides it.
+		/// </remarks>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected virtual bool HasDataCore
 		{
@@ -237,13 +251,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the value of the form field, or its default value if the form field data holds no value.
+		/// </summary>
+		/// <remarks>
+		/// Raw field data stored with the field does not count as a value.
+		/// </remarks>
 		public object ValueOrDefault
 		{
 			get
 			{
-				// Falls back to the default only when HasData is false.
-				object obj = this.HasData ? this.ValueCore : this.DefaultValueCore;
-				return obj;
+				// HasData is the wrong question here: it is also true for raw field data, which
+				// says nothing about the value, and it needs an attached field.
+				if (this.HasDataCore)
+				{
+					return this.ValueCore;
+				}
+				return this.DefaultValueCore;
 			}
 		}
 
@@ -325,6 +349,10 @@
 			this.field = source.field;
 		}
 
+		/// <summary>
+		/// Returns the text of <see cref="RalsaLin.Office.Document.FormFieldData.ValueOrDefault"/>, so the default value
+		/// is printed if the form field data holds no value.
+		/// </summary>
 		public sealed override string ToString()
 		{
 			// A null value prints as an empty string.
